The sub-path lookup on the config registry returns every entry at or below a path whose target is still in memory, even when that config has already been disposed. The single-path lookup and registration both treat a disposed config as gone, so the registry does not agree with itself. A caller that wants to act on every live config under a key, for example to reload or save them, has to filter out disposed ones itself. Callers need a way to ask the sub-path lookup for live configs only. The existing one-argument lookup must keep its current results.

The registry holds each config through a WeakReference keyed by path, compared ignoring case. Two things can make an entry dead: the garbage collector can clear the reference, or the config can still be reachable but already disposed. RegisterConfigStorage and GetConfigStorage both count a dead entry as absent. Each does it the same way: read Target, cast to IConfig, and check that the result is non-null and not Disposed. GetConfigStorageIncludeSub only checks the first half. Its own comment says "Collected entries are skipped, but Disposed is not checked here."

That gap is the weakness. The sub-path lookup is the one call that hands back many configs at once. Anyone iterating them to reload, flush or inspect settings gets disposed objects mixed in with live ones, and using a disposed config is likely to fail or quietly do nothing. The caller cannot tell from the list which entries the registry itself would treat as gone. So the registry gives two different answers to "what is registered here": GetConfigStorage says nothing is registered at a path whose config was disposed, while GetConfigStorageIncludeSub still lists it.

I can't just change GetConfigStorageIncludeSub to drop disposed entries. It is public, and the program already calls the one-argument form from a test with a path two levels below an opened config. Current callers may depend on seeing disposed entries, so the one-argument form keeps its results. The new behaviour comes through an overload taking a bool includeDisposed. The one-argument form forwards with true. I prefer an overload to an optional parameter because the existing method signature stays exactly as it is for anything already compiled against it.

While I'm here I want the definition of "live" written once. Registration, single lookup and the new filter should all use the same rule. A small private helper, GetLiveTarget, takes a WeakReference, possibly null, and returns the IConfig only when the reference exists, its target is not collected, and the target is not Disposed. Otherwise it returns null. RegisterConfigStorage then throws when GetLiveTarget(target) is non-null. That is exactly the old test of live != null && !live.Disposed. The later branch still uses the raw target reference to decide between Add and retargeting, so the duplicate-key handling is unchanged. GetConfigStorage collapses to returning GetLiveTarget of the dictionary lookup. That gives the same value in every case: the config when it is live, null otherwise.

In the sub-path loop I don't use the helper. The one-argument form must still return disposed-but-uncollected configs, and the helper would drop them. The loop keeps reading Target directly and adds a config when it is non-null and either includeDisposed is true or the config is not Disposed. With includeDisposed set to false this is exactly the helper's rule, so the two lookups agree. The prefix matching is untouched: equality with path, or a StartsWith against path with a trailing backslash. The list order also stays whatever the dictionary's key enumeration yields. I'll rewrite the comment in the loop so it says which entries each mode skips. The existing comment would otherwise be wrong for the new overload.

An example. Suppose configs are registered under "<root>\Soft\A" and "<root>\Soft\B", and the one at A has been disposed but is still referenced somewhere. Today, GetConfigStorageIncludeSub("<root>\Soft") returns both A and B. After the change the one-argument call still returns both. The new call with includeDisposed false returns only B. GetConfigStorage("<root>\Soft\A") returns null both before and after. Now suppose A's config has been collected instead. Every form skips it, as the loop already did.

A second case checks the boundary. A config registered at "<root>\Software" is not matched by a query for "<root>\Soft" in either mode, because the separator is appended before the StartsWith test. The filter only narrows what the existing match finds. It never widens it.

Concurrency stays the same. The Disposed check happens inside the same lock as the enumeration, just as GetConfigStorage already does. A config disposed on another thread right after the lock is released will still be in the returned list. That is the same snapshot behaviour the single lookup has, and the lock can't prevent it because Dispose doesn't take it. I don't try to remove dead keys from the dictionary during the scan. That would mean mutating the collection while enumerating Keys. It is also a separate concern from what the caller gets back.

A test should pin down three things. With one config disposed and another live under the same parent, the one-argument call returns both and the includeDisposed-false call returns only the live one. The parent path's own entry is included or excluded under the same rule as its children. Re-registering a path after its config is disposed still works, which confirms the helper didn't change the registration rule. An existing test probably already opens, disposes and reopens a RegistryConfig through CreateRegistryConfig. That flow goes through GetConfigStorage and should behave exactly as before.

Nothing else in the file has to change. CreateRegistryConfig calls GetConfigStorage and gets the same answers. RegistryConfig registers itself with the same call and still gets the same exception text when a live config already holds the path.

@@ -21,15 +21,24 @@
         static readonly Dictionary<string, WeakReference> _configStorage = new Dictionary<string, WeakReference>(StringComparer.OrdinalIgnoreCase);
         static readonly object LockObject = new object();
 
+        /// <summary>
+        /// Returns the config a weak reference still points to, or null when the reference is missing,
+        /// its target has been collected, or the target has been disposed.
+        /// </summary>
+        static IConfig GetLiveTarget(WeakReference reference)
+        {
+            var config = reference == null ? null : (IConfig)reference.Target;
+            return config != null && !config.Disposed ? config : null;
+        }
+
         internal static void RegisterConfigStorage(string path, IConfig value)
         {
             lock (LockObject)
             {
                 var target = _configStorage.GetValue(path);
-                var live = target == null ? null : (IConfig)target.Target;
                 // Only a live, undisposed entry blocks registration, so a collected or disposed
                 // entry's path can be registered again.
-                if (live != null && !live.Disposed)
+                if (GetLiveTarget(target) != null)
                 {
                     throw new InvalidOperationException("IConfig with the same path has allready registred.");
                 }
@@ -51,17 +60,25 @@
         {
             lock (LockObject)
             {
-                WeakReference w = _configStorage.GetValue(path);
-                var config = w == null ? null : (IConfig)w.Target;
-                if (config != null && !config.Disposed)
-                {
-                    return config;
-                }
-                return null;
+                return GetLiveTarget(_configStorage.GetValue(path));
             }
         }
 
+        /// <summary>
+        /// Returns every registered config at <paramref name="path"/> or below it whose target has not
+        /// been collected. Disposed configs are included; use the overload taking includeDisposed to skip them.
+        /// </summary>
         public static List<IConfig> GetConfigStorageIncludeSub(string path)
+        {
+            return GetConfigStorageIncludeSub(path, true);
+        }
+
+        /// <summary>
+        /// Returns every registered config at <paramref name="path"/> or below it whose target has not
+        /// been collected. When <paramref name="includeDisposed"/> is false, disposed configs are skipped
+        /// as well, matching what GetConfigStorage treats as absent.
+        /// </summary>
+        public static List<IConfig> GetConfigStorageIncludeSub(string path, bool includeDisposed)
         {
             List<IConfig> configs = new List<IConfig>();
             // Adding the separator limits prefix matches to real children: for "HKCU\Soft",
@@ -74,8 +91,8 @@
                     if (storageKey.IsIgnoreCaseEqualTo(path) || storageKey.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase))
                     {
                         var storage = (IConfig)_configStorage[storageKey].Target;
-                        // Collected entries are skipped, but Disposed is not checked here.
-                        if (storage != null)
+                        // Collected entries are always skipped; disposed ones only when includeDisposed is false.
+                        if (storage != null && (includeDisposed || !storage.Disposed))
                         {
                             configs.Add(storage);
                         }
